Screen transitions always take one second each way. The fade arithmetic works directly on elapsed seconds, so a screen that wants a brisk entry or a slow exit has no way to ask for it. Let each screen choose, in seconds, how long its entry and its exit take, separately and in both fade modes. Screens that choose nothing keep one second.

Short transitions must stay dependable. A slow frame that jumps from the first half past the end must still run the center callback, and a light fade entry must finish fully opaque.

The length of a transition is not stated anywhere as a value; it is implied by the arithmetic in Update. The two-phase entry compares EntryTime with 0.5 and 1.0 and computes fade as EntryTime * 2f and then 2f * (1f - EntryTime). The exit does the same with ExitTime, and the light fade assigns EntryTime straight to alpha. All of that is right only because the transition lasts one second, so that elapsed seconds and the completed fraction are the same number.

The need is therefore to pull those two meanings apart. I want two public fields, EntryDuration and ExitDuration, both defaulting to 1f, and I want the fade arithmetic to run on a fraction from 0 to 1. The comparisons and formulas keep their shape; only their input changes. Dividing by 1f returns the same float, so in an ordinary run of frames a screen that leaves the defaults alone gets the same alpha and fade during the ramps as now.

I consider a single shared duration, since it is one field fewer. The trouble is DisplayMainTexture, which tests EntryTime even while the state is TransitionOff. If a screen that entered over one second raised a shared duration to four just before leaving at EntryTime 1.5, the test would compare 1.5 with 2 and the main texture would vanish as the exit begins. Two fields avoid that, and they pair naturally with EntryTime and ExitTime.

Another route is to scale the clocks, so that EntryTime itself runs from 0 to 1 whatever the duration. I reject it because EntryTime is public and read as seconds elsewhere: a front-end test waits until screen.EntryTime is above 0.6f. Scaling would quietly change what such readers see as soon as a screen picks another duration. EntryTime and ExitTime stay in seconds, and only a local progress value is scaled.

Shorter durations expose a weakness that one second mostly hides. The center callback is raised only inside the second-half branch of the two-phase fade, or inside the not-yet-finished branch of the light fade. If one frame carries the clock from the first half to beyond the end, neither branch runs and the callback is passed over. At one second that takes a frame longer than half a second; at a tenth of a second, any frame longer than a twentieth can do it.

The two-phase entry has a second consequence in the same situation. Its first half sets alpha to 0 and only the second half sets it to 1, while the finishing branch touches only fade and the state. Take the defaults with EntryTime at 0.4 and a frame of 0.7 seconds. Today EntryTime becomes 1.1, the finishing branch runs at once, OnEntryCenter is never called, and the screen is Active with alpha still 0.

I deal with this in the progress calculation rather than by raising the center callback again in each finishing branch. When the previous clock value is in the first half and the new one is past the end, progress is held at exactly 1 for that frame. In the example, 1.1 becomes 1, so the second-half branch runs, alpha is 1, fade is 0 and the center callback fires. The following frame sees a previous value of 1.1, is not held, and finishes normally.

Holding for one frame has an advantage over calling both callbacks in one go. A center handler may well call ExitScreen, which sets the state to TransitionOff for a screen with a fade on. In the two-phase finishing branch the state is assigned Active after the callbacks, so a center call placed there would have its exit overwritten. With the hold, the center handler keeps running in the branch where it runs today, and the next frame respects whatever state it leaves.

The hold needs the clock value from before the frame. I take it at the top of Update, before EntryTime grows, instead of subtracting gameTime afterwards, because float subtraction need not give back the same number and the comparison sits right on the halfway boundary. ExitTime can be read at the same point, since the exit branches advance it only further down. The previous value is divided by the duration just as the first-half test does it, so both agree on which half it belongs to.

A duration of zero must not reach the division. I give it, and anything negative, a defined meaning: the first update of the transition, starting from a zero clock, lands on the end, and the next one completes it. That still runs the center callback and settles alpha, which seems kinder than treating a screen that wants no visible transition as an error. DisplayMainTexture needs no special case, because comparing EntryTime with half of zero is true straight away.

The light fade has its own rounding-off problem. While progress is at most 1, alpha follows it, but the finishing branch only switches the state to Active and leaves alpha at whatever the last frame gave. With frames of 0.3 seconds at the default duration, alpha goes 0.3, 0.6, 0.9 and then stays at 0.9 once EntryTime reaches 1.2. Shorter durations make each step coarser and the remainder more noticeable, so the finishing branch now sets alpha to 1. The exit has no equal need, because its finishing branch calls QuickExitScreen and removes the screen.

For an ordinary case, take EntryDuration 0.2 on a two-phase screen at EntryTime 0.15. The present lines give alpha 0 and fade 0.3, since 0.15 is well inside the first half second. The new lines compute a progress of about 0.75, giving alpha 1 and fade of about 0.5, the same picture a default screen shows at 0.75 seconds. For the light fade the center points stay at 0.4 in and 0.5 out, now as fractions, so an entry of two seconds raises its center callback at about 0.8 seconds.

Existing callers should notice little. BattleFieldScreen calls base.Update with the same arguments, and that signature does not move. What does differ at the default is limited to the very long frame, which now gets its center callback and one extra frame before finishing, and to the light fade ending at full alpha. One thing I leave alone is that the light fade does not raise the after callbacks when it finishes; that is a separate question from how long it takes. The comments that speak of half seconds and of one second have to be restated in terms of the durations.

A test should pin the defaults first: EntryTime 0.25 gives alpha 0 and fade 0.5, and 0.75 gives alpha 1 and fade 0.5. Then it should repeat those fractions with a different duration for entry and exit, in both modes, and check that changing ExitDuration does not affect DisplayMainTexture. The leap from 0.4 to 1.1 should raise OnEntryCenter once, with OnEntryAfter following on the next update. Zero durations and the final alpha of a light entry complete the set; alpha and fade are protected, so a small derived screen is probably the easiest way to read them.

@@ -38,6 +38,17 @@
 
 		public float ExitTime;
 
+		/// <summary>
+		/// Seconds a whole entry transition takes, in either fade mode. At zero or less the first
+		/// update reaches the end of the transition and the next one completes it.
+		/// </summary>
+		public float EntryDuration = 1f;
+
+		/// <summary>
+		/// Seconds a whole exit transition takes, under the same rules as EntryDuration.
+		/// </summary>
+		public float ExitDuration = 1f;
+
 		protected float EnableTime;
 
 		public DateTime? LastClickTime;
@@ -139,13 +150,14 @@
 
 		/// <summary>
 		/// True outside transitions; in either transition state it turns true once EntryTime
-		/// reaches 0.5, or at once when the two-phase fade is off.
+		/// reaches half of EntryDuration, or at once when the two-phase fade is off.
 		/// </summary>
 		public bool DisplayMainTexture
 		{
 			get
 			{
-				return (this.ScreenState == ScreenState.TransitionOff) ? ((double)this.EntryTime >= 0.5 || !this.EnableTranFade) : (this.ScreenState != ScreenState.TransitionOn || ((double)this.EntryTime >= 0.5 || !this.EnableTranFade));
+				bool flag = (double)this.EntryTime >= 0.5 * (double)this.EntryDuration;
+				return (this.ScreenState == ScreenState.TransitionOff) ? (flag || !this.EnableTranFade) : (this.ScreenState != ScreenState.TransitionOn || (flag || !this.EnableTranFade));
 			}
 		}
 
@@ -297,6 +309,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns elapsed seconds into the completed fraction of a transition; a value above 1 means
+		/// it is over. A frame that leaps from the first half past the end is held at 1, so the
+		/// second half, with its center callback, always gets one update. With duration 1, going
+		/// from 0.4 to 1.1 gives 1, and going on from 1.1 to 1.2 gives 1.2.
+		/// </summary>
+		private static float GetProgress(float previous, float elapsed, float duration)
+		{
+			bool flag = duration <= 0f;
+			if (flag)
+			{
+				return (previous <= 0f) ? 1f : 2f;
+			}
+			float progress = elapsed / duration;
+			bool flag2 = progress > 1f && (double)(previous / duration) <= 0.5;
+			if (flag2)
+			{
+				progress = 1f;
+			}
+			return progress;
+		}
+
 		protected bool UpdatePre(float gameTime)
 		{
 			return false;
@@ -309,30 +343,33 @@
 		public virtual void Update(float gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			this.otherScreenHasFocus = otherScreenHasFocus;
+			float lastEntryTime = this.EntryTime;
+			float lastExitTime = this.ExitTime;
 			this.EntryTime += gameTime;
 			this.EnableTime += gameTime;
 			bool enableTranFade = this.EnableTranFade;
-			// Two-phase fade: in the first half second fade rises from 0 to 1, then alpha flips
-			// and fade falls back to 0. At EntryTime 0.25 entry gives alpha 0 and fade 0.5; at
-			// 0.75 it gives alpha 1 and fade 0.5.
+			// Two-phase fade: over the first half of the duration fade rises from 0 to 1, then
+			// alpha flips and fade falls back to 0. A quarter of the way through, entry gives
+			// alpha 0 and fade 0.5; at three quarters it gives alpha 1 and fade 0.5.
 			if (enableTranFade)
 			{
 				bool flag = this.ScreenState == ScreenState.TransitionOn;
 				if (flag)
 				{
-					bool flag2 = (double)this.EntryTime <= 0.5;
+					float progress = GameScreen.GetProgress(lastEntryTime, this.EntryTime, this.EntryDuration);
+					bool flag2 = (double)progress <= 0.5;
 					if (flag2)
 					{
 						this.alpha = 0f;
-						this.fade = this.EntryTime * 2f;
+						this.fade = progress * 2f;
 					}
 					else
 					{
-						bool flag3 = 0.5 < (double)this.EntryTime && (double)this.EntryTime <= 1.0;
+						bool flag3 = 0.5 < (double)progress && (double)progress <= 1.0;
 						if (flag3)
 						{
 							this.alpha = 1f;
-							this.fade = 2f * (1f - this.EntryTime);
+							this.fade = 2f * (1f - progress);
 							// Center and after callbacks get null sender and args and are then
 							// dropped, so each subscription fires at most once.
 							bool flag4 = this.OnEntryCenter != null && !this.IsEntryCenterStart;
@@ -361,22 +398,23 @@
 					bool flag6 = this.ScreenState == ScreenState.TransitionOff;
 					if (flag6)
 					{
-						// Exit mirrors entry on ExitTime with alpha 1 then 0; past one second
+						// Exit mirrors entry on ExitTime with alpha 1 then 0; past ExitDuration
 						// onExitAfter runs and QuickExitScreen removes the screen.
 						this.ExitTime += gameTime;
-						bool flag7 = (double)this.ExitTime <= 0.5;
+						float progress = GameScreen.GetProgress(lastExitTime, this.ExitTime, this.ExitDuration);
+						bool flag7 = (double)progress <= 0.5;
 						if (flag7)
 						{
 							this.alpha = 1f;
-							this.fade = this.ExitTime * 2f;
+							this.fade = progress * 2f;
 						}
 						else
 						{
-							bool flag8 = 0.5 < (double)this.ExitTime && (double)this.ExitTime <= 1.0;
+							bool flag8 = 0.5 < (double)progress && (double)progress <= 1.0;
 							if (flag8)
 							{
 								this.alpha = 0f;
-								this.fade = 2f * (1f - this.ExitTime);
+								this.fade = 2f * (1f - progress);
 								bool flag9 = this.OnExitCenter != null && !this.IsExitCenterStart;
 								if (flag9)
 								{
@@ -405,18 +443,19 @@
 			{
 				bool enableLightFade = this.EnableLightFade;
 				// Light fade ramps alpha linearly: 0 to 1 on entry and 1 to 0 on exit. The center
-				// callback fires at 0.4 seconds in and 0.5 seconds out; this branch leaves fade
+				// callback fires 0.4 of the way in and 0.5 of the way out; this branch leaves fade
 				// unchanged.
 				if (enableLightFade)
 				{
 					bool flag11 = this.ScreenState == ScreenState.TransitionOn;
 					if (flag11)
 					{
-						bool flag12 = (double)this.EntryTime <= 1.0;
+						float progress = GameScreen.GetProgress(lastEntryTime, this.EntryTime, this.EntryDuration);
+						bool flag12 = (double)progress <= 1.0;
 						if (flag12)
 						{
-							this.alpha = this.EntryTime;
-							bool flag13 = (double)this.EntryTime >= 0.4 && !this.IsEntryCenterStart && this.OnEntryCenter != null;
+							this.alpha = progress;
+							bool flag13 = (double)progress >= 0.4 && !this.IsEntryCenterStart && this.OnEntryCenter != null;
 							if (flag13)
 							{
 								this.IsEntryCenterStart = true;
@@ -426,6 +465,8 @@
 						}
 						else
 						{
+							// The last ramp step may stop short of 1, so settle on full alpha.
+							this.alpha = 1f;
 							this.ScreenState = ScreenState.Active;
 						}
 					}
@@ -435,11 +476,12 @@
 						if (flag14)
 						{
 							this.ExitTime += gameTime;
-							bool flag15 = (double)this.ExitTime <= 1.0;
+							float progress = GameScreen.GetProgress(lastExitTime, this.ExitTime, this.ExitDuration);
+							bool flag15 = (double)progress <= 1.0;
 							if (flag15)
 							{
-								this.alpha = 1f - this.ExitTime;
-								bool flag16 = (double)this.ExitTime >= 0.5 && !this.IsExitCenterStart && this.OnExitCenter != null;
+								this.alpha = 1f - progress;
+								bool flag16 = (double)progress >= 0.5 && !this.IsExitCenterStart && this.OnExitCenter != null;
 								if (flag16)
 								{
 									this.IsExitCenterStart = true;
